The camera shake when a ranged player attack lands does not match the attack that was fired. Most of what the attack needs is copied from the owner when it is created: damage type, attack stats, crit values and skills. The special-skill state that decides the shake strength, however, is read from the owner only when the attack hits. A normal shot that lands while the owner is setting up a special skill shakes the screen. A special-skill shot that lands after the owner has moved on does not. The shake should follow the attack as it was launched.

The constructor builds a snapshot of the owner. The damage type is resolved once: the attack's own value wins unless it is DamageType.unit. A fresh Stats gets the owner's magic and physical attack at that moment, and the crit rate and crit multiplier are copied too. So once the attack exists, its damage numbers describe the owner at launch time. This class is built by the distance-attack base from the owner's battleUnitInfo. That means it is the object a projectile carries while it is in flight.

CalculateDamage breaks that pattern in one place. The camera block at the end asks the owner directly, through battleUnitInfo.IsStopGuideSpecialSkill() and battleUnitInfo.SpecialSkillSelected(). Those calls run at impact, not at launch. For a melee swing the two moments are almost the same. For a projectile they can be far apart. Those methods probably report the owner's current special-skill state, which can change many times while one projectile crosses the field.

Two failures follow from this. The first is a normal projectile fired just before the owner selects a special skill. It lands while the selection is active, passes the attackSourceType != combo check, finds SpecialSkillSelected() true, and shakes the camera with 0.5. It was never a special skill. The second is the opposite case. A projectile fired as a stop-guide special skill lands after the owner has left that state, so neither branch matches. The hit that should get the strongest shake, 1.5, gets none.

The fix is to read the two flags once, in the constructor, where every other owner value is already captured. I will keep them in two private bools next to battleUnitInfo and attackTransformRef, with a short comment saying why they exist. I will assign them at the end of the constructor from the same two owner calls the camera block uses now. CalculateDamage will then test the stored bools instead of calling into the owner.

I keep two bools rather than folding them into one stored shake strength. That keeps the camera block almost unchanged: the same if / else if order, the same ShakeCamera arguments (1.5f, 0.2f, 0.2f and 0.5f, 0.2f, 0.2f), the same priority of stop-guide over selected. When both flags are true at launch, the else-if still picks only the 1.5 shake, as it does now. Storing a float would move the magic numbers into the constructor and split the rule across two places, for no gain.

I also considered keeping the attack's special-skill status on the attack side through attackSourceType, the parameter CalculateDamage already receives. But that value comes from the caller at hit time. Using it would mean changing every caller and probably the AttackSourceType values as well. The flags belong to the attack instance, and the constructor is where this class already fixes its identity.

The hate check just above is left alone on purpose. It compares the active player's battleId with the owner's battleId at impact. That is a question about who is in control when damage lands, not about what the attack was, and its comment says hate grows only for the currently active player's attacks. Freezing that at launch would change hate behaviour, which is a separate decision.

The combo exclusion stays where it is. attackSourceType is a parameter of the call, so a combo hit still never shakes the camera, whatever the stored flags say. The rest of CalculateDamage does not change: the base clamp to 0..99999, the weakness and ability sums, the back-hit increase, the crit multiplier, the defense abilities, the final clamp to 1..99999, the accumulatedDamage bookkeeping and the returned value.

The parameterless constructor leaves both new bools at false. An instance built that way never shakes the camera through this path. That is safe, because such an instance has no battleUnitInfo, and the hate check before the camera block would already fail on it. The behaviour of that constructor is unchanged.

Now the comments. The class summary lists what the attack takes from its owner, so it should say that the special-skill state is captured when the attack is created. The comment inside the camera block should say that the strength depends on the owner's state at launch. Otherwise the next reader will think the owner's live state is meant. The comment on CalculateDamage does not mention the shake, so it stays true.

Here is a concrete example. An owner with no special skill active fires a projectile, so both flags are stored as false. Before it lands the owner selects a special skill. The projectile hits with attackSourceType normal. Today the camera block calls SpecialSkillSelected(), gets true, and shakes with 0.5. With the stored flags both checks are false and nothing shakes. The damage returned is the same in both cases.

A second example is an owner in the stop-guide special state who fires, so launchedAsStopGuideSpecialSkill is true. The owner leaves that state before impact. Today both live calls return false, so there is no shake. With the stored flag the 1.5 shake fires as intended. For an attack whose owner keeps the same state from launch to impact, old and new behaviour are identical. That covers melee-style attacks and any shot that lands quickly.

A test should pin this down by building the controller from an owner in one special-skill state, changing the owner's state, and calling CalculateDamage with a normal source. The shake should follow the state at construction. Two more checks are worth having. A combo source still never shakes even when a flag was captured as true. An owner with both flags true at launch still gets only the 1.5 shake. The camera and unit controllers are reached through the MasterController singleton, so the test probably needs a scene or a stubbed camera controller to watch ShakeCamera calls.

@@ -6,11 +6,17 @@
   using Common = App.Common;
   /// <summary>
   /// Attack-time counterpart of a player unit. It takes the owner's attack stats, crit values,
-  /// abilities and skills, and reports the attack's transform as its position.
+  /// abilities and skills, and reports the attack's transform as its position. The owner's
+  /// special-skill state is also captured when the attack is created, so an attack that lands later
+  /// is still treated as the attack that was launched.
   /// </summary>
   public class BattleAttackController : BattleUnitInfo, App.Scene.Battle.Unit.Interfaces.IBattleUnitInfo {
     private BattlePlayerInfo battleUnitInfo;
     private Transform attackTransformRef;
+    // Special-skill state of the owner at the moment this attack is created. A ranged attack may hit
+    // long after it leaves the owner, when the owner is already doing something else.
+    private bool launchedAsStopGuideSpecialSkill;
+    private bool launchedAsSelectedSpecialSkill;
 
     public BattleAttackController() {
     }
@@ -34,6 +40,10 @@
       // The skill checker is built fresh and bound to this attack, not to the owner.
       this.battleSkillChecker = new App.Scene.Battle.Combat.BattleSkillChecker(this);
       this.objectsDealDamage = new ObjectsDealDamage();
+      // The owner's special-skill state is read once, here, so the camera shake on impact matches the
+      // attack that was actually launched and not what the owner is doing when it lands.
+      this.launchedAsStopGuideSpecialSkill = battleUnitInfo.IsStopGuideSpecialSkill();
+      this.launchedAsSelectedSpecialSkill = battleUnitInfo.SpecialSkillSelected();
     }
 
     #region Implementar Interfaz IBattleUnitInfo
@@ -94,12 +104,13 @@
 
         // Muestra el efecto camara cuando mandas habilidad especial
         if (attackSourceType != Define.Battle.AttackSourceType.combo) {
-          // Combo hits never shake the camera. A stop-guide special skill shakes harder (1.5) than
-          // a selected special skill (0.5).
-          if (battleUnitInfo.IsStopGuideSpecialSkill()) {
+          // Combo hits never shake the camera. The strength follows the owner's special-skill state
+          // when this attack was created: a stop-guide special skill shakes harder (1.5) than a
+          // selected special skill (0.5).
+          if (this.launchedAsStopGuideSpecialSkill) {
             Common.Singleton<MasterController>.Instance.cameraController.ShakeCamera(1.5f, 0.2f, 0.2f);
           }
-          else if (battleUnitInfo.SpecialSkillSelected()) {
+          else if (this.launchedAsSelectedSpecialSkill) {
             Common.Singleton<MasterController>.Instance.cameraController.ShakeCamera(0.5f, 0.2f, 0.2f);
           }
         }
